The saved-file record says who created a file and when it was last changed, but not who made that last change. Anyone showing the list can only put the creator's name beside the change date, which misleads once someone else has edited the file.

Let the record also hold the name of the person behind the last change. It should be readable and settable like the other text fields, start out empty, stay hidden from designer grids, and be carried over by Assign. Callers should also be able to record the name and date of a change in one call, so the two stay in step.

The header comment lists what this class keeps about one saved file: a path, a last-changed date as text, a description, a creator, and client, fiscal-year and period identifiers. The creator and the date describe two different events. The date moves on every time the file is changed, while the creator is fixed once. Nothing in that list names the person who belongs to the date, so a screen built on this record has no correct name to put next to it.

The smallest thing that closes the gap is one more text field, built the way its neighbours are: an internal field, a line in the constructor setting it to SysUtils.EmptyStr, a line in Assign, and a get/set property marked Browsable(false). I call it LastChangedBy because it pairs with the existing LastChangedDateStr. I append it after FClientNumber in each of those places, so the sequence of the existing members stays as it is and the new one is easy to check in all of them.

I considered letting the new property fall back to the creator when no name is set. That would look helpful on a list, but it would state something the record does not know, and it would bring back the very confusion I want to remove. It would also leak into copies, because Assign reads through the properties: a copy would turn a guessed name into a stored one. An empty string that means the name was not recorded is more honest, and a caller who wants a fallback can still choose one for display.

A property alone leaves one awkward spot. The name and the date are set separately, so a caller that updates only LastChangedDateStr leaves the previous person's name beside a new date. I do not want the date setter to clear the name, because code that fills a record property by property would then depend on the sequence of its assignments. A small method, SetLastChange, takes both values and writes both fields. Setting either property on its own keeps working, and the comment on the method says what that implies.

An example shows the difference. Take a record whose date text is "2008-03-01" and which a user called "clerk2" has just changed. Under the present code the date can be stored and copied, but "clerk2" has nowhere to go. With the new member, SetLastChange("clerk2", "2008-03-01") leaves LastChangedBy as "clerk2" and LastChangedDateStr as "2008-03-01", and a second instance that calls Assign with this one reads back the same pair. If the first record is then given "clerk3" and "2008-03-05", the copy still holds "clerk2", since only the first instance's references are replaced.

The edge cases follow the class's own habits. The header says the properties have no checks, so the new setter and SetLastChange store what they are given, null included. I also leave the date as plain text: the method neither parses it nor stamps the current time, because the class does not say which text format is expected, and picking one here could disagree with whatever fills the field today. A fresh instance returns SysUtils.EmptyStr for the new property, as it does for the others.

The header comment counts the fields and enumerates them, so it would become false and has to change to eleven with the new entry named. For code that already uses the class nothing is renamed or removed, and existing assignments behave as before; the new value simply stays empty until somebody sets it. Whatever fills these records from storage probably sits elsewhere and will need its own work before real names appear, which still has to be checked. I do not touch any stored format here.

A test should pin down four things: a new instance has an empty LastChangedBy, the property returns what was set, SetLastChange updates both values and leaves a field such as ClientNumber alone, and Assign carries the name across. The Assign case matters most, because a forgotten line there would compile cleanly and lose the name silently in every copy. It is also worth asserting that setting LastChangedDateStr alone leaves the name untouched, so that this documented behaviour does not drift.

@@ -1,6 +1,7 @@
 /*
- * Holds ten text fields that describe one saved file: its absolute path, its last-changed date as
- * text, a description, its creator, and client, fiscal-year and period identifiers. Every field
+ * Holds eleven text fields that describe one saved file: its absolute path, its last-changed date
+ * as text, a description, its creator, client, fiscal-year and period identifiers, and the name of
+ * whoever made the last change. Every field
  * starts from SysUtils.EmptyStr and is exposed through a get/set property with no checks. All
  * fields can be bulk-copied from another instance with Assign. The properties are marked
  * Browsable(false), so designer property grids do not list them.
@@ -34,6 +35,11 @@
         internal string FFiscalYearId;
         internal string FPeriodId;
         internal string FClientNumber;
+        /// <summary>
+        /// Names the person behind the change that FLastChangedDateStr dates, who need not be the
+        /// creator. Empty means that the name was not recorded.
+        /// </summary>
+        internal string FLastChangedBy;
 
         // Methods
         public TCyveviaFileInfo()
@@ -50,6 +56,7 @@
             this.FFiscalYearId = SysUtils.EmptyStr;
             this.FPeriodId = SysUtils.EmptyStr;
             this.FClientNumber = SysUtils.EmptyStr;
+            this.FLastChangedBy = SysUtils.EmptyStr;
         }
 
         /// <summary>
@@ -74,7 +81,19 @@
                 this.FFiscalYearId = Source.FiscalYearId;
                 this.FPeriodId = Source.PeriodId;
                 this.FClientNumber = Source.ClientNumber;
-            }
+                this.FLastChangedBy = Source.LastChangedBy;
+            }
+        }
+
+        /// <summary>
+        /// Records who made the last change together with its date text, so the two stay in step.
+        /// Setting LastChangedDateStr on its own leaves the previous name in place.
+        /// </summary>
+        public void SetLastChange(string ChangedBy, string ChangedDateStr)
+        {
+            // Both values are stored as given, like in the property setters.
+            this.FLastChangedBy = ChangedBy;
+            this.FLastChangedDateStr = ChangedDateStr;
         }
 
         // Properties
@@ -202,5 +221,21 @@
                 this.FClientNumber = value;
             }
         }
+        /// <summary>
+        /// Does not fall back to the creator when empty, so a caller can tell that the name is
+        /// unknown.
+        /// </summary>
+        [Browsable(false)]
+        public string LastChangedBy
+        {
+            get
+            {
+                return this.FLastChangedBy;
+            }
+            set
+            {
+                this.FLastChangedBy = value;
+            }
+        }
     }
 }
